Validation fails whenever the service answers OK with only the type, sigla and number and no fifth part for extra information. That reply is treated as an error: a message box appears, the document stays invalid and no csv is saved. Validation should accept a reply with or without extra information. The returned values should be stored without stray whitespace or line breaks, so the screen can match them against its lists.

When the service's reply starts with OK, validaDoc splits it on pipes and reads indexes 1 to 4. The fifth part, the extra information, is fetched unconditionally with split[4]. A reply such as "OK|A|B|123" has only four parts. Indexing 4 throws IndexOutOfRangeException before _isValid is set. The catch shows "Index was outside the bounds of the array." in a message box, and the save step never runs, even though the service accepted the document. The code already treats an empty info part as "no extra information", so a missing part should mean the same thing rather than an error.

A related weakness sits in the same lines. The three values go straight into _tipo, _sigla and _numero, bypassing the setters. Only the csv writer trims them. If the reply ends in a line break, it stays on whatever field is last. Today that is the info part. Once info becomes optional, it would be the number. The in-memory fields are read later: the main screen probably looks up docReady.Sigla and docReady.Tipo with IndexOf in its combo boxes, so a trailing space or "\r\n" makes that lookup fail. I trim each returned value as I store it. I do not route them through the setters, because the Tipo setter does not trim and I want all three handled the same way.

I keep the change narrow and do not rework the failure path. A reply with fewer than four parts still throws at split[1..3] and shows the message box as before, since that really is a malformed answer. For info I use split[4] only when split.Length > 4, trim it, and assign _infAdic only when the trimmed text is not empty. A previously entered _infAdic therefore survives a reply without extra information, just as it survives an empty one today. Trimming before the emptiness check also fixes one small case. Today "OK|A|B|123|\r\n" stores "\r\n" as _infAdic, and because that string is not empty the writer emits a tenth column that trims to nothing. With the change, nothing is stored and the nine-column line is written, which the reader detects through split.Length > 9. The csv column order and the request format stay untouched.

Take the reply "OK|A|B|123\r\n" in automatic mode. Currently it ends in the message box, IsValid is false and no csv appears. With the change, Tipo is "A", Sigla "B", Numero "123", IsValid is true, and the csv line has nine columns ending in "|S|S|" followed by the verso and extra-info flags. For "OK|A |B|123| nota \r\n", Tipo is currently "A " and InfAdic " nota \r\n". Afterwards they are "A" and "nota", and the written line is the same in both cases because the writer already trimmed.

Tests should cover four things. A four-part reply must produce a valid document and a nine-column file. A five-part reply with whitespace must yield trimmed properties. An empty or whitespace-only info part must keep any earlier InfAdic. A reply of just "OK" must still leave the document invalid. The comment above the split also needs updating, since it currently says five parts are required and that only the save step trims.

@@ -207,15 +207,16 @@
                 // is skipped too.
                 if (resposta != null && resposta.StartsWith("OK"))
                 {
-                    // Expects OK|tipo|sigla|numero|info; with fewer than five parts an index
-                    // throws before _isValid is set. The values go straight into the fields,
-                    // bypassing the setters' Trim; the save step trims them instead.
+                    // Expects OK|tipo|sigla|numero with an optional |info; with fewer than four
+                    // parts an index throws before _isValid is set. Each value is trimmed as it
+                    // is stored, so a line break at the end of the reply does not stay on the
+                    // last field read. A missing or blank info part keeps the current _infAdic.
                     string[] split = resposta.Split('|');
-                    _tipo = split[1];
-                    _sigla = split[2];
-                    _numero = split[3];
-                    string info = split[4];
-                    if (info != null && !info.Equals(""))
+                    _tipo = split[1].Trim();
+                    _sigla = split[2].Trim();
+                    _numero = split[3].Trim();
+                    string info = split.Length > 4 ? split[4].Trim() : "";
+                    if (!info.Equals(""))
                     {
                         _infAdic = info;
                     }
